The mobile number box only checks typed characters. Pasted or dropped text and the space bar get past both the character check and the length limit, so a number copied as "+91 98765 43210" lands with its spaces and a repeated country code. A full box also refuses typing when its content is selected for replacement.

Every way of entering a number should follow the same rules. Pasted numbers should lose ordinary separators and the selected country code, and anything still unsuitable or too long should be refused, leaving the box unchanged. Forms should be able to set the limit through MaxNumberLength, default 15.

The control has one gate for the number box, PhoneNumbervalidate, and it takes TextCompositionEventArgs. It therefore sees only text that arrives as composed typing. In WPF a paste does not travel that way: the text box raises the DataObject pasting event and then inserts the content itself. The constructor only calls InitializeComponent and assigns the country list, so nothing there listens for that event. Dropped text takes the same unguarded path.

The space bar is a smaller instance of the same gap. A WPF TextBox treats the space key as an editing command and does not raise PreviewTextInput for it, so the character rule is never asked. I put the question to the rule from PreviewKeyDown rather than forbidding spaces outright, because whether a space counts as valid belongs to PelbevanValidate.IsTextPhoneNumber, and I do not want a second opinion about that in the control.

The length test has its own fault. It compares t.Text.Length with 15 before the input and ignores both the selection and the size of the input. With the fifteen characters 987654321012345 in the box and all of them selected, typing 7 is blocked today, because 15 is not less than 15. The user has to delete first. Computing the resulting length gives 15 - 15 + 1, which is 1, so the replacement goes through. With nothing selected the result is 16 and the keystroke is still blocked.

For ordinary typing the boundary stays where it is: at 14 characters a single character produces 15 and passes the limit, then faces the character rule. The difference shows when one composition event carries more than one character. At 14 characters, two at once pass the present length test and could leave 16; under the resulting-length test they are refused.

For paste I considered simply cancelling anything that fails the typing rule. That would be consistent but unhelpful, since numbers are usually copied from mails and contact cards with spaces, dashes and brackets. I also considered keeping the acceptable characters and discarding the rest. That is worse: a phrase such as "98765 43210 ext 12" would become 987654321012, which looks like a number and is not the one that was copied.

The middle course is to drop only characters that are clearly formatting and refuse the whole paste when anything else is left over. Formatting here means white space, the full stop, dashes, opening and closing brackets, and invisible format characters, which contact applications sometimes wrap around a number. Using Unicode categories covers typographic dashes without a long literal list. Control characters are excluded on purpose, so that two short numbers on separate lines or in two copied cells are refused instead of being joined. Outer white space is trimmed first, so the line break that follows a copied spreadsheet cell does no harm.

Each pasted character is offered to IsTextPhoneNumber on its own, before the separator question is asked. That is close to how typing presents characters, and it means a character the rule already accepts is kept even if it could also be read as a separator. If dashes are permitted when typed, they survive a paste too. The existing polarity matters here: true means block, as the current assignment to Handled shows.

The country code needs care because the control has a separate field for it. Take "+91 98765 43210" with MobileCountryCode set to "+91". Today those fifteen characters go into the box as they are. With the new handling the prefix and the space behind it are removed first, then the inner space is dropped, and, with digits accepted by the rule, the box receives 9876543210. The same happens for "(+91) 98765-43210", since separators on both sides of the code are skipped, provided the selected code is the one in the text.

I only remove the code that is currently selected, and only when it is written with a plus sign. Without that condition, a selected "91" would eat the first two digits of a local number that happens to begin with them. If the text carries a different code, say "+44 20 7946 0958" while "+91" is selected, nothing is stripped. The plus sign is not a separator, so unless the character rule accepts it the paste is refused. That is better than filing a foreign number under the wrong country.

Switching the drop-down to match the pasted code would be nicer, but it means knowing how CountryCodeInfo exposes its code and how the combo box selects by it. That still has to be checked and can come separately. A number written with a 00 prefix is likewise left as plain digits, because 00 is not the international prefix everywhere.

When the cleaned number is acceptable I hand the text box a replacement DataObject and let it carry out the paste itself. Assigning Text directly would mean rebuilding the selection replacement, the caret position and probably the undo step by hand. When the number is unsuitable, CancelCommand leaves the content alone. I do not shorten an overlong paste, because a truncated phone number is still a wrong one.

The limit itself is a bare 15 inside the handler. Once three entry routes share it, it deserves one home, and a dependency property fits the control, which already exposes its placeholder and tab indexes that way. The default of 15 keeps existing forms as they are, and a validation callback rejects zero and negative values, which would make the box unusable. If the markup also sets a MaxLength on the text box, a form raising the limit would still be held by that; this has to be checked.

Values assigned through MobileNumber or its binding are deliberately left unfiltered. Stored customers may hold numbers in older formats, and rewriting them on load would alter data nobody touched. AddCustomerNew fetches the binding expressions of MobileNumberProperty and MobileCountryCodeProperty and calls UpdateSource on them; both registrations stay as they are, so that keeps working.

Tests need an STA thread and should pin the outcomes rather than the helpers: a formatted number with the selected code, one with a different code, text with letters, a two-line paste, and a paste that exceeds the limit and leaves the box unchanged. They should also cover typing at 14 and 15 characters, typing over a full selection, and the space key agreeing with whatever the character rule says about a space. A last case sets MaxNumberLength to 10 and confirms that typing and pasting both stop there.

@@ -2,6 +2,8 @@
 using ZendeRix.Constants;
 using ZendeRix.cs;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,6 +46,15 @@
                 typeof(UC_MobileNumberInput),
                 new PropertyMetadata("Mobile Number"));
 
+        // MaxNumberLength: Most characters a user can enter in the mobile number box
+        public static readonly DependencyProperty MaxNumberLengthProperty =
+            DependencyProperty.Register(
+                nameof(MaxNumberLength),
+                typeof(int),
+                typeof(UC_MobileNumberInput),
+                new PropertyMetadata(15),
+                value => (int)value > 0);
+
 
         // Configurable TabIndex for the country code ComboBox
         public static readonly DependencyProperty CountryCodeTabIndexProperty =
@@ -65,6 +76,7 @@
         #region Properties
 
         // The mobile country code (e.g. +91). Two-way binding.
+        // A pasted number that starts with this code is entered without it.
         public string MobileCountryCode
         {
             get => (string)GetValue(MobileCountryCodeProperty);
@@ -72,6 +84,7 @@
         }
 
         // The mobile number. Two-way binding.
+        // The entry rules apply to user input only; values set from code or a binding are kept as they are.
         public string MobileNumber
         {
             get => (string)GetValue(MobileNumberProperty);
@@ -92,6 +105,13 @@
             set => SetValue(PlaceholderTextProperty, value);
         }
 
+        // Most characters a user can enter in the mobile number box. Must be greater than zero.
+        public int MaxNumberLength
+        {
+            get => (int)GetValue(MaxNumberLengthProperty);
+            set => SetValue(MaxNumberLengthProperty, value);
+        }
+
         // Tab index for country code ComboBox
         public int CountryCodeTabIndex
         {
@@ -114,6 +134,11 @@
 
             // Always set MobCountryCodeList to USE the countrycodes class
             this.MobileCountryCodeList = CountryCodes.CountryCodeList;
+
+            // Pasted or dropped text and the space bar do not raise PreviewTextInput,
+            // so they need their own handlers to follow the entry rules.
+            DataObject.AddPastingHandler(MobileNumberTextBox, MobileNumberTextBox_Pasting);
+            MobileNumberTextBox.PreviewKeyDown += MobileNumberTextBox_PreviewKeyDown;
         }
         #endregion
 
@@ -132,6 +157,84 @@
             CountryCodeComboBox?.Focus();
         }
         #endregion
+
+        #region Number entry rules
+
+        // True when the number stays within MaxNumberLength after the input replaces the selection.
+        private bool FitsLimit(TextBox t, string input)
+        {
+            return t.Text.Length - t.SelectionLength + input.Length <= MaxNumberLength;
+        }
+
+        // IsTextPhoneNumber returns true for text that has to be blocked.
+        private bool CanEnter(TextBox t, string input)
+        {
+            return FitsLimit(t, input) && !PelbevanValidate.IsTextPhoneNumber(input);
+        }
+
+        /// <summary>
+        /// Reduces pasted text to the characters that could also be typed. Only separators are
+        /// dropped; any other blocked character makes the whole text unusable, so that a wrong
+        /// number is never pieced together from it.
+        /// </summary>
+        private bool TryCleanPastedNumber(string text, out string number)
+        {
+            number = "";
+            var kept = new StringBuilder();
+            foreach (char c in RemoveCountryCode(text.Trim()))
+            {
+                if (!PelbevanValidate.IsTextPhoneNumber(c.ToString()))
+                    kept.Append(c);
+                else if (!IsSeparator(c))
+                    return false;
+            }
+            number = kept.ToString();
+            return number.Length > 0;
+        }
+
+        // Drops the selected country code from the start. A code without "+" is not looked for,
+        // because its digits could just as well begin a local number.
+        private string RemoveCountryCode(string text)
+        {
+            string code = MobileCountryCode?.Trim();
+            if (string.IsNullOrEmpty(code) || code[0] != '+')
+                return text;
+
+            int start = SkipSeparators(text, 0);
+            if (string.CompareOrdinal(text, start, code, 0, code.Length) != 0)
+                return text;
+
+            return text.Substring(SkipSeparators(text, start + code.Length));
+        }
+
+        private static int SkipSeparators(string text, int index)
+        {
+            while (index < text.Length && IsSeparator(text[index]))
+                index++;
+            return index;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // Line breaks and tabs usually stand between two numbers, not inside one
+            if (char.IsControl(c))
+                return false;
+            if (char.IsWhiteSpace(c) || c == '.')
+                return true;
+
+            switch (char.GetUnicodeCategory(c))
+            {
+                case UnicodeCategory.DashPunctuation:
+                case UnicodeCategory.OpenPunctuation:
+                case UnicodeCategory.ClosePunctuation:
+                case UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region Event handlers and validation
 
         /// <summary>
@@ -144,18 +247,15 @@
         }
 
         /// <summary>
-        /// Setting Handled blocks the typed text. The length is checked before the new input, so at
-        /// 14 characters one more is allowed, and at 15 every input is blocked. Below that, input
-        /// is blocked whenever IsTextPhoneNumber returns true.
+        /// Setting Handled blocks the typed text. The length is checked as it would be after the
+        /// input, so selected text can be replaced even when the box is full. Input within the
+        /// limit is blocked whenever IsTextPhoneNumber returns true.
         /// </summary>
         private void PhoneNumbervalidate(object sender, TextCompositionEventArgs e)
         {
             if (sender is TextBox t)
             {
-                if (t.Text.Length < 15)
-                    e.Handled = PelbevanValidate.IsTextPhoneNumber(e.Text);
-                else
-                    e.Handled = true;
+                e.Handled = !CanEnter(t, e.Text);
             }
         }
 
@@ -174,6 +274,30 @@
             }),
             System.Windows.Threading.DispatcherPriority.Input);
         }
+
+        // The space bar follows the same rules as any other typed character
+        private void MobileNumberTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && sender is TextBox t)
+                e.Handled = !CanEnter(t, " ");
+        }
+
+        /// <summary>
+        /// Runs for pasted and dropped text. The text box inserts the cleaned number itself;
+        /// text that is unusable or too long is refused and the box stays as it is.
+        /// </summary>
+        private void MobileNumberTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (sender is TextBox t)
+            {
+                string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+
+                if (pasted != null && TryCleanPastedNumber(pasted, out string number) && FitsLimit(t, number))
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, number);
+                else
+                    e.CancelCommand();
+            }
+        }
         #endregion
     }
 }
